The counter-attack picks its runner purely by how far ahead of the ball carrier he stands. A slow teammate with a slightly bigger lead is preferred to a much quicker one, and the ball even goes to a teammate the carrier would outrun. The defending team's positions play no part in either the run or its support. We want the break led by whoever should reach the basket first, the carrier included. When defenders can get back before him, supporting attackers should sprint, and when two or more can, attacker number 4 should join them. Existing lead thresholds stay.

The selection loop in MettreEnPlaceLAction starts with the carrier as runner and scans team numbers 1 to 5. A teammate qualifies with more than 3.0 of lead on X, or more than 1.5 when the carrier's VitesseMatch is below 10 and his own is above 12. Among those who qualify, the largest lead wins. The inline comment says the first to arrive goes on the counter-attack, but the code never estimates an arrival. It only measures who is furthest ahead at this instant.

That gap matters in two ways. Between two qualified teammates, speed is ignored, so a slow player half a unit further on takes the ball from a quick one. And the carrier is never a real competitor: because the best lead starts at 0, any qualified teammate beats him, even one he would overtake before the basket.

The defending team is absent as well. The loop reads only the attacking team, and FaireMonterLesAutresJoueurs receives nothing but the runner's number. Its three supporting attackers draw their pace at random, one chance in three of a sprint, whether the runner is alone or has several opponents waiting for him.

My first idea is to count the defenders standing between each candidate and the basket and prefer the candidate with the fewest. On X alone that changes nothing: whoever is further ahead can never have more defenders in front of him than someone behind him, so the largest lead would still win every time. The missing ingredient is speed, not another positional count.

So I use one measure for everybody: distance left to the end line being attacked, divided by a pace. The end line is DimensionTerrainLargeur when droite is true and 0 otherwise, which agrees with the way the present code reads X as forward progress. It is a little beyond the basket, but the same approximation applies to all ten players, and only the order of the results is used.

The pace is VitesseMatch plus a base of 10. Dividing by the raw attribute would make a player at 5 take twice as long as one at 10, which is too harsh for what is probably a rating rather than a measured speed. The base also keeps a player rated 0 from causing a division by zero. Its value is a tuning choice; raising it brings the choice closer to pure position. I clamp a negative remaining distance to 0, so a player already past the end line does not get a negative time.

I keep the two lead thresholds as the entry condition. They express when a pass forward is worth attempting at all, and dropping them would let a quick teammate level with the carrier receive a pointless ball. The estimate only ranks the candidates, and the carrier's own estimate is the time to beat. With a strict comparison, a tie with the carrier leaves him the ball and a tie between teammates keeps the lower number, as the present loop does.

Take droite true, a width of 28 and the carrier at X = 10 with a VitesseMatch of 14. Teammate 2 is at 14 with 6, teammate 3 at 13.5 with 14. Today both qualify, with leads of 4 and 3.5, and number 2 is chosen. With the estimate the carrier is at 18 / 24 = 0.75, number 2 at 14 / 16 = 0.875 and number 3 at 14.5 / 24, about 0.604. Number 3 runs. If number 3 were not ahead, the carrier would keep the ball, where today he passes to number 2.

The same measure tells me how the defence stands. I count defenders whose estimate is no later than the runner's; a tie counts for the defender, because arriving together is already enough to contest the run. In the same example, a defender at 18 with 10 gives 0.5 and one at 16 with 12 gives about 0.545, so both are back in time. One at 12 with 14 gives about 0.667 and is not.

That count drives the support. With at least one defender back, every supporting attacker sprints; with none, the present draw decides. I still make the draw in both cases, so this spot takes the same number of values from Parent.Aleatoire per supporting player. From two defenders on, attacker number 4 also moves up. Number 5 still stays out, which keeps somebody behind the ball. The test that leaves out the runner applies to number 4 too.

The count has to be taken right after the choice and before any new objective is queued. Objectives might influence what GetLastPosition returns, and I prefer not to depend on that. At that point GererPositions and the reset of the objectives have already run, so both teams are read from the same settled state. The result then goes as an argument to FaireMonterLesAutresJoueurs, which is private, so its signature can grow freely.

The new helpers that return a value do not catch exceptions. The other methods log and carry on, but here that would mean inventing a runner or a time and hiding the fault. The calls sit inside the try block of MettreEnPlaceLAction, so a failure in the choice goes to the same handler as it does today. The note at the top of the file says every method logs its own exceptions, so it has to mention this exception, along with the new way the runner is chosen.

There are limits I accept. The estimate ignores lateral position, and it ignores the time the pass itself costs, so it probably flatters a receiver against the defenders a little. Adding a delay would require knowing how VitesseMatch converts into court units per second, which nothing here states. An interception creates this action with new ContreAttaque(Parent), and since I touch neither the constructor nor the public properties, that keeps working.

Tests should pin the example above in both directions, mirrored for droite false, where the same distances must give the same runner. They should cover a lead of exactly 3.0 with ordinary speeds, which must not qualify, and a slow qualified teammate alone, where the carrier must get the Penetration. For the support, they should check zero, one and two defenders back: random pace, sprint for all, and number 4 joining, with a runner numbered 4 never given a supporting run.

@@ -1,11 +1,13 @@
 /*
  * Sets up a counter-attack for the team that has the ball. MettreEnPlaceLAction re-syncs
  * positions, clears all player and referee objectives, then chooses who runs to the basket. If a
- * teammate is far enough ahead, the carrier holds the ball briefly and passes to him, and that
- * runner waits, receives and penetrates; otherwise the carrier penetrates himself.
- * FaireMonterLesAutresJoueurs then moves some attackers up and queues waits and placements for the
- * defending team, a random commentary is added, and the match state is reset. Each method logs its
- * own exceptions instead of letting them escape.
+ * teammate is far enough ahead and should get there before the carrier, the carrier holds the ball
+ * briefly and passes to him, and that runner waits, receives and penetrates; otherwise the carrier
+ * penetrates himself. FaireMonterLesAutresJoueurs then moves some attackers up, more strongly when
+ * defenders can be back before the runner, and queues waits and placements for the defending team,
+ * a random commentary is added, and the match state is reset. Each method logs its own exceptions
+ * instead of letting them escape, except the helpers that return a value: their exceptions are
+ * logged by MettreEnPlaceLAction.
  */
 using LibCONSTANTES.Matchs;
 using LibLOCA;
@@ -20,6 +22,24 @@
 {
     public class ContreAttaque : ActionFuture
     {
+        #region Constantes
+        /// <summary>
+        /// Lead on X over the carrier that makes a teammate a candidate, and the smaller lead that
+        /// is enough when the carrier is slow and the teammate quick.
+        /// </summary>
+        private const double AVANCE_SUFFISANTE = 3.0;
+        private const double AVANCE_SUFFISANTE_SI_RAPIDE = 1.5;
+        /// <summary>
+        /// Added to VitesseMatch in the arrival estimate, so that the attribute shifts the pace of
+        /// a player without being the whole of it, and a player at 0 still moves.
+        /// </summary>
+        private const double VITESSE_DE_BASE = 10.0;
+        /// <summary>
+        /// Number of defenders back in time from which attacker number 4 also moves up.
+        /// </summary>
+        private const int NB_DEFENSEURS_POUR_RENFORT = 2;
+        #endregion
+
         #region Propriétés
         /// <summary>
         /// One-based number of the ball carrier in his team: the code indexes Joueurs with
@@ -55,54 +75,13 @@
                 GererPositions();
                 Parent.RemettreAZeroLesObjectifsDesJoueursEtDesArbitres();
 
-                int numJoueurQuipenetre = JoueurQuiALaBalle;
-
-                JoueurMatchJoue joueurQuiALaBalle = Parent.Equipes[RangEquipeDuJoueurQuiALaBalle].Joueurs[JoueurQuiALaBalle - 1];
-
-                Position laPositionDuJoueurqUiALaBalle = joueurQuiALaBalle.GetLastPosition();
-
-                // Largest lead found so far; starting at 0 means a teammate is chosen only if he
-                // is strictly ahead of the carrier.
-                double distanceEntreCeluiQuiALaBalleEtLePLusAvance = 0;
+                Position laPositionDuJoueurqUiALaBalle = Parent.Equipes[RangEquipeDuJoueurQuiALaBalle].Joueurs[JoueurQuiALaBalle - 1].GetLastPosition();
 
                 #region On regarde le joueur qui devrait pénétrer
-                // Scans team numbers 1 to 5 and skips the carrier. A teammate qualifies if he is
-                // more than 3 ahead, or more than 1.5 ahead when the carrier's VitesseMatch is
-                // below 10 and his own is above 12. Among those who qualify, the one with the
-                // biggest lead wins, and a tie keeps the lower number. Example with droite and the
-                // carrier at X = 20: a teammate at 23.5 qualifies with lead 3.5; one at 22
-                // qualifies only through the speed rule; one at 24 would replace the 23.5 player.
-                for (int j = 1; j < 6; j++)
-                {
-                    if (j != JoueurQuiALaBalle)
-                    {
-                        JoueurMatchJoue joueurAControler = Parent.Equipes[RangEquipeDuJoueurQuiALaBalle].Joueurs[j - 1];
-                        Position laposition = joueurAControler.GetLastPosition();
-
-                        if (droite)
-                        {
-                            if (laposition.X > laPositionDuJoueurqUiALaBalle.X + 3.0 || (laposition.X > laPositionDuJoueurqUiALaBalle.X + 1.5 && joueurQuiALaBalle.ObjetJoueur.Attributs.VitesseMatch < 10 && joueurAControler.ObjetJoueur.Attributs.VitesseMatch > 12))
-                            {
-                                if (distanceEntreCeluiQuiALaBalleEtLePLusAvance < laposition.X - laPositionDuJoueurqUiALaBalle.X)
-                                {
-                                    distanceEntreCeluiQuiALaBalleEtLePLusAvance = laposition.X - laPositionDuJoueurqUiALaBalle.X;
-                                    numJoueurQuipenetre = j;//Le premier arrivé part en contre attaque
-                                }
-                            }
-                        }
-                        else
-                        {
-                            if (laposition.X < laPositionDuJoueurqUiALaBalle.X - 3.0 || (laposition.X < laPositionDuJoueurqUiALaBalle.X - 1.5 && joueurQuiALaBalle.ObjetJoueur.Attributs.VitesseMatch < 10 && joueurAControler.ObjetJoueur.Attributs.VitesseMatch > 12))
-                            {
-                                if (distanceEntreCeluiQuiALaBalleEtLePLusAvance < laPositionDuJoueurqUiALaBalle.X - laposition.X)
-                                {
-                                    distanceEntreCeluiQuiALaBalleEtLePLusAvance = laPositionDuJoueurqUiALaBalle.X - laposition.X;
-                                    numJoueurQuipenetre = j;//Le premier arrivé part en contre attaque
-                                }
-                            }
-                        }
-                    }
-                }
+                // Both are worked out before any new objective is queued, so that the two teams
+                // are read in the same state.
+                int numJoueurQuipenetre = ChoisirLeJoueurQuiPenetre(droite);
+                int nbDefenseursRevenus = CompterLesDefenseursRevenus(numJoueurQuipenetre, droite);
                 #endregion
 
                 // A different runner means a pass comes first. The same guid is given to the
@@ -156,8 +135,9 @@
                 }
                 else//Continue l'action
                 {
-                    // No teammate qualified, so the carrier keeps the ball and penetrates straight
-                    // away, with his current position as PositionAAtteindre.
+                    // No teammate is both far enough ahead and expected at the basket before the
+                    // carrier, so the carrier keeps the ball and penetrates straight away, with
+                    // his current position as PositionAAtteindre.
                     Parent.Equipes[RangEquipeDuJoueurQuiALaBalle].Joueurs[numJoueurQuipenetre - 1].AjouterObjectifARealiser(new ObjectifARealiser()
                     {
                         EstAtteint = false,
@@ -168,7 +148,7 @@
 
                 // Runs after the runner's objectives are queued so that the runner can be left out
                 // of the push-up. The commentary names the original carrier, not the runner.
-                FaireMonterLesAutresJoueurs(numJoueurQuipenetre);
+                FaireMonterLesAutresJoueurs(numJoueurQuipenetre, nbDefenseursRevenus);
                 AjouterLeCommentaire();
 
                 // Reset only at the end; if an exception is thrown earlier, it is logged and this
@@ -184,13 +164,13 @@
 
         #region Méthodes
         /// <summary>
-        /// Only attacker indices 0 to 2 (numbers 1 to 3) get objectives here, and the
-        /// counter-attacking runner among them is skipped. Each one moves 10 forward if he is still
-        /// on the back side of the half-width mark, then waits a strict 10000 ms. Example with
-        /// droite and a width of 28: a player at X = 8 is sent to 18, while one at X = 16 keeps his
-        /// X.
-        /// </summary>
-        private void FaireMonterLesAutresJoueurs(int joueur_qui_fait_la_contre_attaque)
+        /// Attacker indices 0 to 2 (numbers 1 to 3) get objectives here, joined by index 3 when
+        /// enough defenders are back before the runner; the counter-attacking runner among them is
+        /// skipped. Each one moves 10 forward if he is still on the back side of the half-width
+        /// mark, then waits a strict 10000 ms. Example with droite and a width of 28: a player at
+        /// X = 8 is sent to 18, while one at X = 16 keeps his X.
+        /// </summary>
+        private void FaireMonterLesAutresJoueurs(int joueur_qui_fait_la_contre_attaque, int nbDefenseursRevenus)
         {
             try
             {
@@ -201,7 +181,7 @@
                 #region L'équipe en défense monte
                 for (int j = 0; j < 5; j++)
                 {
-                    if (j == 0 || j == 1 || j == 2)
+                    if (j == 0 || j == 1 || j == 2 || (j == 3 && nbDefenseursRevenus >= NB_DEFENSEURS_POUR_RENFORT))
                     {
                         if (j + 1 != joueur_qui_fait_la_contre_attaque)
                         {
@@ -227,8 +207,10 @@
                                 positionEnAttaque.X = 0;
 
                             // Next(0, 3) returns 0, 1 or 2, so about one mover in three sprints
-                            // and the others run.
-                            byte vitesseDeplacement = Parent.Aleatoire.Next(0, 3) == 1 ? (byte)VitessesDeDeplacement.Sprinter : (byte)VitessesDeDeplacement.Courrir;
+                            // and the others run. As soon as one defender is back before the
+                            // runner, every mover sprints to help him.
+                            bool sprintAuHasard = Parent.Aleatoire.Next(0, 3) == 1;
+                            byte vitesseDeplacement = (sprintAuHasard || nbDefenseursRevenus > 0) ? (byte)VitessesDeDeplacement.Sprinter : (byte)VitessesDeDeplacement.Courrir;
 
                             Parent.Equipes[rang_equipe].Joueurs[j].AjouterObjectifARealiser(new ObjectifARealiser()
                             {
@@ -317,6 +299,44 @@
         }
 
         /// <summary>
+        /// Returns the team number of the player who leads the counter-attack. A teammate is a
+        /// candidate if he is more than 3 ahead of the carrier, or more than 1.5 ahead when the
+        /// carrier's VitesseMatch is below 10 and his own is above 12. The candidate expected first
+        /// at the basket wins, provided he gets there before the carrier; a tie keeps the carrier,
+        /// then the lower number.
+        /// </summary>
+        private int ChoisirLeJoueurQuiPenetre(bool droite)
+        {
+            JoueurMatchJoue joueurQuiALaBalle = Parent.Equipes[RangEquipeDuJoueurQuiALaBalle].Joueurs[JoueurQuiALaBalle - 1];
+            Position positionDuPorteur = joueurQuiALaBalle.GetLastPosition();
+
+            int numJoueurChoisi = JoueurQuiALaBalle;
+            double meilleureArrivee = EstimerArriveeAuPanier(joueurQuiALaBalle, droite);
+
+            for (int j = 1; j < 6; j++)
+            {
+                if (j != JoueurQuiALaBalle)
+                {
+                    JoueurMatchJoue joueurAControler = Parent.Equipes[RangEquipeDuJoueurQuiALaBalle].Joueurs[j - 1];
+                    Position laposition = joueurAControler.GetLastPosition();
+                    double avance = droite ? laposition.X - positionDuPorteur.X : positionDuPorteur.X - laposition.X;
+
+                    if (avance > AVANCE_SUFFISANTE || (avance > AVANCE_SUFFISANTE_SI_RAPIDE && joueurQuiALaBalle.ObjetJoueur.Attributs.VitesseMatch < 10 && joueurAControler.ObjetJoueur.Attributs.VitesseMatch > 12))
+                    {
+                        double arrivee = EstimerArriveeAuPanier(joueurAControler, droite);
+                        if (arrivee < meilleureArrivee)
+                        {
+                            meilleureArrivee = arrivee;
+                            numJoueurChoisi = j;//Le premier arrivé part en contre attaque
+                        }
+                    }
+                }
+            }
+
+            return numJoueurChoisi;
+        }
+
+        /// <summary>
         /// Picks one of the keys COMMENT_1505 to COMMENT_1508 and replaces every '#' with the
         /// carrier's name. It stores the text with the ball's current state, the team rank and the
         /// elapsed time from Score.
@@ -336,6 +356,42 @@
         }
 
         /// <summary>
+        /// Counts the defenders expected at the basket no later than the runner. A tie counts for
+        /// the defender, since arriving together is enough to contest the run.
+        /// </summary>
+        private int CompterLesDefenseursRevenus(int numJoueurQuipenetre, bool droite)
+        {
+            byte equipeDefend = Match.GetEquipeAutre(RangEquipeDuJoueurQuiALaBalle);
+            double arriveeDuJoueur = EstimerArriveeAuPanier(Parent.Equipes[RangEquipeDuJoueurQuiALaBalle].Joueurs[numJoueurQuipenetre - 1], droite);
+
+            int nbDefenseurs = 0;
+            for (int j = 0; j < 5; j++)
+            {
+                if (EstimerArriveeAuPanier(Parent.Equipes[equipeDefend].Joueurs[j], droite) <= arriveeDuJoueur)
+                    nbDefenseurs++;
+            }
+
+            return nbDefenseurs;
+        }
+
+        /// <summary>
+        /// Distance left on X to the attacked end line, divided by the player's pace. The result
+        /// has no real unit: it is only meant to be compared between players. Example with droite
+        /// and a width of 28: X = 10 and a VitesseMatch of 14 give 18 / 24 = 0.75.
+        /// </summary>
+        private double EstimerArriveeAuPanier(JoueurMatchJoue joueur, bool droite)
+        {
+            double positionX = joueur.GetLastPosition().X;
+            double distanceRestante = droite ? Terrain_CONSTANTES.DimensionTerrainLargeur - positionX : positionX;
+
+            // A player already past the end line has nothing left to run.
+            if (distanceRestante < 0)
+                distanceRestante = 0;
+
+            return distanceRestante / (VITESSE_DE_BASE + (double)joueur.ObjetJoueur.Attributs.VitesseMatch);
+        }
+
+        /// <summary>
         /// Re-syncs every position over a single cycle. Unlike the rebound actions, no ball
         /// trajectory is built first, and the second argument passed is true.
         /// </summary>
